A SAP server entry can be reached in two ways: straight to an application server, or through a message server and one of its groups. Today the configuration only holds the separate text values, and nothing says which of them belong together or which way applies when several are filled in. Every consumer has to work that out for itself, and two of them can easily disagree. We want one shared answer for any configuration: direct, via message server, or not complete enough to connect. Existing implementations and callers must keep working unchanged.

The configuration carries the values for two different routes to a SAP system. AppServerAddress and SystemNumber describe a direct connection to one application server, while MsgServerAddress and MsgServerGroup describe a connection through a message server. All four are plain strings, and their comments say only that each one gets or sets a value. Nothing records that the first two form a pair, that the last two form another, or what should happen when both pairs are present.

That leaves the decision to whoever consumes the configuration. One piece of code might look at MsgServerAddress alone and treat any value as a message server setup. Another might start from AppServerAddress and never consider the message server. Both readings are defensible from the present comments, and they give different answers for the same entry. The rule belongs next to the contract, because that is the one place all consumers share.

I want the answer to have three values rather than two. A boolean such as "uses a message server" would return false both for a sound direct setup and for an entry with nothing filled in, and a caller would then try to connect with an empty address. So I add the enum SapServerConnectionKind with Incomplete, ApplicationServer and MessageServer. Incomplete comes first, which makes it the default value of the type, so an unassigned variable never claims that a server can be reached.

The obvious place for the answer would be another property on ISapServerConfiguration. I decide against that, because every class that implements the interface would stop compiling until it supplied the property, and each would have to repeat the same rule. The value is also purely derived, so a setter like the ones on the other members would make no sense. An extension method, GetConnectionKind, gives callers the same convenience and leaves the contract itself untouched. The central client passes this interface around, both as an IEnumerable of ISapServerConfiguration and as the argument of DeleteSapServer, and both uses compile and behave as they do now.

The rule checks the message server pair first. If MsgServerAddress and MsgServerGroup are both filled, the result is MessageServer, even when an application server is present too. I prefer that order because naming a group is a deliberate choice of the shared route, whereas an application server address can sensibly sit beside it as extra information. Code elsewhere may already settle this the other way round; that still has to be checked before any such code is moved over to the method.

A half-filled pair does not count. Take AppServerAddress "sapapp01", SystemNumber "00", MsgServerAddress "sapmsg01" and an empty MsgServerGroup. Today the interface hands back those four strings and a consumer must guess; one that tests only the message server address picks a route that has no group. With the new method the first test fails on the group, the second finds both the application server address and the number, and the result is ApplicationServer. Setting the group to "PUBLIC" in the same entry changes the result to MessageServer.

The direct route needs its number as well as its address. With only AppServerAddress "sapapp01" filled and the other three empty, the new method returns Incomplete, since the address alone does not say which system on that host is meant. The number "00" has to count as present, and it does, because SystemNumber is a string and I only test whether it has content. Parsing it and comparing with zero would have got that case wrong.

I use string.IsNullOrWhiteSpace for all four tests, so null, an empty string and a string of blanks are treated alike. A field holding only spaces most likely comes from a form or an import and cannot serve as an address. The method does not trim or rewrite anything, so the properties still return exactly what was stored. It also makes no attempt to judge whether a host exists or a number is well formed; Incomplete means that values are missing, not that a connection has been tried.

The four properties need their comments extended, otherwise someone filling in a configuration would not learn about the pairs until the method returned Incomplete. Each gets a remark naming its partner and the route it serves. The enum goes ahead of the interface and the extension class follows it, in the same namespace, so any code that already imports the namespace for the interface can call the method without another using directive.

A test should pin down the full message server pair alone, the full direct pair alone, both pairs together giving MessageServer, and nothing filled giving Incomplete. It should also cover each pair with one half missing, including the fall back from a message server without a group to a complete direct setup. Two more cases are worth keeping: SystemNumber "00" counting as filled, and a group made of blanks counting as missing. A simple stub of the interface is enough for all of them, because the method reads nothing but those four properties.

@@ -1,6 +1,27 @@
 namespace Talberen.Central.Client.Common
 {
     using System;
+
+    /// <summary>
+    /// Tells how a SAP Server is reached.
+    /// </summary>
+    public enum SapServerConnectionKind
+    {
+        /// <summary>
+        /// Values are missing, the SAP Server cannot be reached either way.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Direct connection to one application server.
+        /// </summary>
+        ApplicationServer,
+
+        /// <summary>
+        /// Connection through a message server and one of its groups.
+        /// </summary>
+        MessageServer
+    }
 
     /// <summary>
     /// Represents a SAP Server
@@ -31,6 +52,9 @@
         /// <summary>
         /// Gets or sets the SAP system number.
         /// </summary>
+        /// <remarks>
+        /// A direct connection needs this together with <see cref="AppServerAddress"/>.
+        /// </remarks>
         string SystemNumber { get; set; }
 
         /// <summary>
@@ -46,6 +70,9 @@
         /// <summary>
         /// Gets or sets the application server address.
         /// </summary>
+        /// <remarks>
+        /// A direct connection needs this together with <see cref="SystemNumber"/>.
+        /// </remarks>
         string AppServerAddress { get; set; }
 
         /// <summary>
@@ -56,11 +83,17 @@
         /// <summary>
         /// Gets or sets the message server group.
         /// </summary>
+        /// <remarks>
+        /// A message server connection needs this together with <see cref="MsgServerAddress"/>.
+        /// </remarks>
         string MsgServerGroup { get; set; }
 
         /// <summary>
         /// Gets or sets the message server address.
         /// </summary>
+        /// <remarks>
+        /// A message server connection needs this together with <see cref="MsgServerGroup"/>.
+        /// </remarks>
         string MsgServerAddress { get; set; }
 
         /// <summary>
@@ -127,5 +160,32 @@
         /// Gets or sets the modified date-time
         /// </summary>
         DateTime ModifiedOn { get; set; }
+    }
+
+    /// <summary>
+    /// Derives connection facts from a SAP Server configuration.
+    /// </summary>
+    public static class SapServerConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets how the SAP Server is reached. A complete message server setup
+        /// takes precedence over a complete application server setup.
+        /// </summary>
+        public static SapServerConnectionKind GetConnectionKind(this ISapServerConfiguration configuration)
+        {
+            if (!string.IsNullOrWhiteSpace(configuration.MsgServerAddress)
+                && !string.IsNullOrWhiteSpace(configuration.MsgServerGroup))
+            {
+                return SapServerConnectionKind.MessageServer;
+            }
+
+            if (!string.IsNullOrWhiteSpace(configuration.AppServerAddress)
+                && !string.IsNullOrWhiteSpace(configuration.SystemNumber))
+            {
+                return SapServerConnectionKind.ApplicationServer;
+            }
+
+            return SapServerConnectionKind.Incomplete;
+        }
     }    
 }
